Pressing Back on the login details step of membership activation leaves the whole form, so a member who wants to check or correct the card details cannot get to them. Back on that step should return to the card step, with everything typed still there and no leftover error message. Continuing with the same card details should go straight to the login step, without activating an already activated card again; changed details are activated as usual. Registration should use the details the server accepted. Back on the card step still leaves the page, and resetting the form forgets the earlier activation.

The form has two steps in one view model, but BackCommand knows nothing about them. Its action is a bare Navigator.GoBack(), whatever Step holds. On step 1 that is right, because nothing inside the form comes before it. On step 2 it skips the card step entirely and leaves the page, although the values typed there are still held in the same object.

The comment on _step says as much: only a successful ActivateCommand moves it to 2, and GoBack does not reset it. So after Back on the login step the model still says 2 until ApplyDefaultValue runs. The locator registers this class in SimpleIoc, which hands out one shared instance by default, so that state outlives the page. A member who notices a wrong post code after activation therefore has no way inside the form to reach it.

The obvious small fix is to make BackCommand set Step to 1 when it is 2. Taken alone, that creates a new problem. The only way forward from step 1 is ActivateCommand, and it always calls cardManager.ActivateCard once validation passes. A member who goes back just to look, changes nothing and continues would send a second activation for a card that is already active. I have to assume the server probably refuses that, and then the member is stuck on step 1 with an error about a card that is perfectly fine.

So going back needs a memory of what has been activated. I want to keep the three values as they went to the server: the card number, the member number without spaces, and the post code. When ActivateCommand runs and the typed values come to the same three, the form can move on without a call. When any of them differs, it is a new activation and must go to the server like the first one.

I consider a plain boolean that says the card is activated, cleared by the setters of the three fields. It is shorter, but it forgets too much: changing a digit and then restoring it would trigger the repeated activation I am trying to avoid. It would also give three simple property setters a side effect. Comparing values at the moment the command runs has neither drawback, so I go with a small private class holding the three strings and a comparison.

The comparison has to work on the sent form of the values, not on the typed text. Take a member number typed as 1234 5678. Today it goes out as 12345678 through Replace, and a retyped 12345678 goes out identically. Under the new lines both read as the same details, so the second press shows step 2 with no server call. Comparing the raw text would see two different strings and activate again. The card number and post code are sent exactly as typed, so for them a plain string comparison is the same thing.

Now the Back press itself. With Step at 2, the present line calls Navigator.GoBack() and Step stays 2. Under the new lines the action sees the login step, sets Step to 1 and returns before reaching the navigator. A second press then finds Step at 1 and calls Navigator.GoBack() exactly as it does now. None of the text properties are touched on the way, so the card details and the login details are both still there.

ErrorInfo needs care because both steps share it. If registration fails and the member presses Back, a message about the login details would otherwise sit above the card fields. The same goes for the shortcut forward, which skips the line that clears the message before a server call. I therefore let one helper do both things, clearing ErrorInfo and then setting Step, and use it for every move between the steps. Clearing first matches the present order in ActivateCommand, where the message is emptied before Step becomes 2.

Validation stays ahead of the shortcut. ValidateCardNumber still looks at the typed MemberNumber and PostCode first, and a failure still shows its message and ends the command. Only after that do I read the details and compare them. I read them once, before the await, and pass the same object to the call and to the memory. That way the remembered values are the ones the server answered, even if a field changes while the call is running.

A changed card that the server rejects deserves a thought. Suppose the first details are activated, the member goes back, types a different post code, and the response is not successful. Step stays 1 and the error is shown, as today. I leave the remembered details alone in that case, because the first activation is still true: typing the original post code again leads straight on. If the new details succeed, they replace the old ones. The earlier card then stays activated on the server, and nothing in this form undoes that.

RegisterCommand should send the remembered details rather than read the fields again. In the normal flow the two agree, but registration is meant to attach login details to the card that was activated, and the code should say so directly. Step has a public setter, though, so something else could in principle show step 2 without any activation here. For that case I fall back to the typed values, prepared the same way, which is what is sent at present. The null argument, the login fields and their order in the call stay as they are.

ApplyDefaultValue has to drop the memory along with the fields. Otherwise a later visit that types the same card would skip the server because of an activation from an earlier visit, and a reset form should behave like a fresh one. I also give the two step numbers names, since the comparison in BackCommand and the moves in both directions now depend on them; the values remain 1 and 2, because the layouts probably switch on them.

The things to pin down in a test are mostly about counts and state. After a successful activation, Back should leave Step at 1, keep every typed value, empty ErrorInfo and not touch the navigator, while a second Back should call GoBack once. Continuing with unchanged details, including a member number that differs only in spaces, should reach step 2 without showing the loading indicator, which is the easy signal to observe because CardManager is created inside the command. Changing the post code should show the indicator again, and so should the original details after ApplyDefaultValue.

One thing still has to be checked outside this class: whether the Android hardware back button goes through BackCommand or straight to the platform. If it bypasses the command, it will keep leaving the page from step 2, and the screen would need to route it here. That does not alter what the view model should do, so I keep this work to the command and the state behind it, and bring the comments that describe the one-way flow into line with it.

@@ -1,11 +1,17 @@
 /*
  * Runs membership activation as a two-step form whose fields, Step and ErrorInfo are shared by
- * both commands. ActivateCommand checks the member number and post code locally, calls the server,
- * and on success moves Step from 1 to 2 while keeping every typed value. RegisterCommand then
- * sends the same card, member number and post code with the login details, guarded by
- * ValidateLogin. ErrorInfo holds the single message shown: it is cleared when a server call starts
- * and set by validation or by a failed response. ApplyDefaultValue returns the form to step 1 with
- * empty fields.
+ * its commands. ActivateCommand checks the member number and post code locally, calls the server,
+ * and on success remembers the accepted details and moves Step from 1 to 2 while keeping every
+ * typed value. RegisterCommand then sends the accepted card, member number and post code with the
+ * login details, guarded by ValidateLogin.
+ *
+ * BackCommand on step 2 returns to step 1, again keeping every typed value; on step 1 it leaves
+ * the page. When the member continues from step 1 with the details that are already activated,
+ * ActivateCommand goes to step 2 without calling the server. Changed details are activated anew.
+ *
+ * ErrorInfo holds the single message shown: it is cleared when a server call starts or the form
+ * moves between its steps, and set by validation or by a failed response. ApplyDefaultValue
+ * returns the form to step 1 with empty fields and forgets the activated details.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Views;
@@ -19,15 +25,22 @@
     /// Membership activation in two steps (layouts ActivateCard1 and ActivateCard2 inside
     /// ActivateCard). Step 1 checks the member number and postal code and activates the membership
     /// card; step 2 registers the login details on the card, stores the returned user and goes on
-    /// to the bank-account step.
+    /// to the bank-account step. Going back from step 2 leads to step 1, where the card details
+    /// can be checked or corrected.
     /// </summary>
     public class ActivateCardViewModel : BaseViewModel
     {
         /// <summary>
-        /// Starts at 1, and only a successful ActivateCommand moves it to 2. GoBack does not reset
-        /// it; ApplyDefaultValue does.
-        /// </summary>
-        private int _step = 1;
+        /// The values of Step: the card details come first, the login details second.
+        /// </summary>
+        private const int CardStep = 1;
+        private const int LoginStep = 2;
+
+        /// <summary>
+        /// Starts at the card step. ActivateCommand moves it to the login step once the typed
+        /// details are activated; BackCommand and ApplyDefaultValue move it back.
+        /// </summary>
+        private int _step = CardStep;
         /// <summary>
         /// The text fields start empty rather than null, so MemberNumber.Replace in both commands
         /// has a string to work on.
@@ -40,12 +53,18 @@
         private string _rePassword = string.Empty;
         private string _mobilePhone = string.Empty;
         private string _errorInfo = string.Empty;
+        /// <summary>
+        /// The details of the last successful activation, or null when there is none since the
+        /// form was last reset. A later failed activation leaves them in place.
+        /// </summary>
+        private ActivationDetails _activatedDetails;
         private RelayCommand _activateCommand;
         private RelayCommand _registerCommand;
         private RelayCommand _backCommand;
 
         /// <summary>
-        /// 1 shows the card step, 2 the login details step.
+        /// 1 shows the card step, 2 the login details step. ActivateCommand leads from 1 to 2,
+        /// BackCommand from 2 to 1.
         /// </summary>
         public int Step
         {
@@ -118,11 +137,20 @@
                         return;
                     }
 
+                    // Read once, so that the details remembered below are the ones that were sent.
+                    // The validation above saw the typed text.
+                    ActivationDetails details = ReadActivationDetails();
+                    // After a step back the form may still hold the details the server has already
+                    // accepted. They are not activated a second time; the form just moves on.
+                    if (details.IsSameAs(_activatedDetails))
+                    {
+                        ShowStep(LoginStep);
+                        return;
+                    }
+
                     _loading.Show();
                     ErrorInfo = "";
-                    // Spaces are removed only for sending: a typed 1234 5678 goes as 12345678. The
-                    // validation above saw the typed text, and PostCode goes unchanged.
-                    ActivateCardResponse response = await cardManager.ActivateCard(MembershipCardNumber, MemberNumber.Replace(" ", ""), PostCode);
+                    ActivateCardResponse response = await cardManager.ActivateCard(details.CardNumber, details.MemberNumber, details.PostCode);
                     // Hidden before the session check, so the indicator is gone even when that
                     // check ends the command.
                     _loading.Hide();
@@ -134,9 +162,11 @@
                     }
                     if (response.Success)
                     {
-                        // Switching the step changes the layout, while the card, member number and
-                        // post code stay for RegisterCommand.
-                        Step = 2;
+                        // Switching the step changes the layout. The accepted details are kept for
+                        // RegisterCommand and for a member who comes back to the card step; the
+                        // typed values stay as well.
+                        _activatedDetails = details;
+                        ShowStep(LoginStep);
                     }
                     else
                     {
@@ -157,10 +187,13 @@
                     _loading.Show();
                     ErrorInfo = "";
                     CardManager cardManager = new CardManager();
-                    // Sends the same stripped member number as activation. RePassword is compared
-                    // in ValidateLogin but not sent.
-                    RegisterCardResponse response = await cardManager.RegisterCard(MembershipCardNumber, null, MemberNumber.Replace(" ", ""),
-                                                                                   Email, Password, MobilePhone, PostCode);
+                    // The login details belong to the card that was activated, so its accepted
+                    // details are sent. The typed ones serve only when Step was set to 2 without
+                    // an activation here.
+                    ActivationDetails details = _activatedDetails ?? ReadActivationDetails();
+                    // RePassword is compared in ValidateLogin but not sent.
+                    RegisterCardResponse response = await cardManager.RegisterCard(details.CardNumber, null, details.MemberNumber,
+                                                                                   Email, Password, MobilePhone, details.PostCode);
                     _loading.Hide();
                     if (IsSessionKeyNotCorrect(response))
                     {
@@ -185,7 +218,18 @@
         {
             get
             {
-                return DoCommand(ref _backCommand, () => Navigator.GoBack());
+                return DoCommand(ref _backCommand, () =>
+                {
+                    // The login step is part of this page, so going back from it stays here and
+                    // shows the card step with everything that was typed.
+                    if (Step == LoginStep)
+                    {
+                        ShowStep(CardStep);
+                        return;
+                    }
+
+                    Navigator.GoBack();
+                });
             }
         }
 
@@ -203,8 +247,10 @@
         {
             base.ApplyDefaultValue();
             // Reset so that a later visit starts at the card step with no earlier entries or
-            // error.
-            Step = 1;
+            // error. The activated details go too: a card typed on a later visit is always sent
+            // to the server.
+            Step = CardStep;
+            _activatedDetails = null;
             MembershipCardNumber = "";
             MemberNumber = "";
             PostCode = "";
@@ -216,6 +262,55 @@
         }
 
         /// <summary>
+        /// Moves between the two steps of the form. The message is cleared first, because it
+        /// belongs to the step that is being left. Typed values are not touched.
+        /// </summary>
+        private void ShowStep(int step)
+        {
+            ErrorInfo = "";
+            Step = step;
+        }
+
+        /// <summary>
+        /// Takes the card details from the form as they go to the server. Spaces are removed from
+        /// the member number only: a typed 1234 5678 becomes 12345678, while the card number and
+        /// the post code go unchanged.
+        /// </summary>
+        private ActivationDetails ReadActivationDetails()
+        {
+            return new ActivationDetails(MembershipCardNumber, MemberNumber.Replace(" ", ""), PostCode);
+        }
+
+        /// <summary>
+        /// The three values that identify an activation, in the form in which they are sent.
+        /// </summary>
+        private class ActivationDetails
+        {
+            public string CardNumber { get; private set; }
+            public string MemberNumber { get; private set; }
+            public string PostCode { get; private set; }
+
+            public ActivationDetails(string cardNumber, string memberNumber, string postCode)
+            {
+                CardNumber = cardNumber;
+                MemberNumber = memberNumber;
+                PostCode = postCode;
+            }
+
+            /// <summary>
+            /// True when sending these details would repeat the other activation. Without another
+            /// activation (null) there is nothing to repeat.
+            /// </summary>
+            public bool IsSameAs(ActivationDetails other)
+            {
+                return other != null
+                    && CardNumber == other.CardNumber
+                    && MemberNumber == other.MemberNumber
+                    && PostCode == other.PostCode;
+            }
+        }
+
+        /// <summary>
         /// Stops at the first failure, in the order of ValidatePasswordViewModel, after the email.
         /// </summary>
         private bool ValidateLogin()
